Mineral hotspots on an asteroid can stop blinking for good. If UnscaledDeltaTime is switched off while the effect is playing, the hotspot particles freeze where they are and stay frozen until playback is started again. Separately, stopping the effect keeps the old random wait, so an asteroid that drew a long wait and is only ever shown briefly never blinks at all. When App is absent or quitting, the elapsed time survives the stop as well. Switching the clock during play should keep hotspots animating, and every stop should lead to a fresh, full wait.

Two separate things make hotspot blinks go missing, and both come from state that outlives the situation it belongs to. One is the pause that Simulate leaves on the particle system. The other is the pair of timing values behind the blink, m_currentMineralHotspotLifeTime and m_mineralHotspotPulseTime. I want to fix them together, because the visible result is the same: an asteroid that should twinkle and does not.

The clock first. While the state is PLAY and UnscaledDeltaTime is true, Update adds Time.unscaledDeltaTime to the timer and calls Simulate on MineralHotspotPS for the same span. Unity documents Simulate as advancing the system and then pausing it. That is what this mode needs, since the engine must not advance the system a second time. When the flag is false, however, the other branch only adds Time.deltaTime to the timer and assumes that the engine is already running the system. After even one unscaled frame, that assumption is wrong.

Take an asteroid playing with UnscaledDeltaTime true, and a script that sets it to false. In the present code the next Update goes into the else branch, the timer keeps counting, and nothing calls Play. The system is still paused from the last Simulate, so any live hotspot particle hangs there without ageing. Only another SetPlay, which calls MineralHotspotPS.Play(), gets it moving. With the new code, the first scaled Update sees that the previous frames were simulated, calls Play(false) once, and from then on the engine animates the system as usual.

The short way would be to test isPaused in the scaled branch and call Play whenever it is true. I prefer a small private flag. MineralHotspotPS is a component that other code could pause directly, and an isPaused test would override such a pause on every frame. The flag says exactly that our own Simulate caused the pause, so only that pause is undone, and only once. I pass false for withChildren because the Simulate call also passes false, so the resume reaches the same single system that was paused.

The flag also needs to be cleared when playback starts through SetPlay. Play() there has just released the system, so a leftover true value would describe a pause that no longer exists. Clearing it at that point is enough, because the flag is only read while the state is PLAY, and SetPlay is where that state is entered. I see no need to touch it in the stop path.

Now the wait. A new wait is drawn in two places: in the one-time initialisation and right after a blink. SetStop puts the elapsed time back to 0 but leaves m_mineralHotspotPulseTime alone, so an unexpired wait carries over into the next run and has to be served from the beginning again. For an asteroid that stays on screen this hardly matters. For one that is shown and hidden repeatedly, it can suppress the effect completely.

Suppose the initial draw is 9.8 seconds and the asteroid plays for 5 seconds at a time. Each run reaches 5, which is below 9.8, then SetStop zeroes the timer and the next run faces 9.8 again. No run ever blinks, however many there are. If a stop draws a new wait, each run gets its own chance: with waits spread evenly from 2 to 10 seconds, about three in eight are short enough for a 5 second run.

The early return in SetStop has a related problem. When App is not instantiated or is quitting, the method leaves before it reaches the line that resets the timer. The state is STOP but the elapsed time is not cleared. With a wait of 4.3 seconds and 3.9 already accumulated, the next run blinks after roughly 0.4 seconds instead of a full wait. The existing comment says that only the particle calls are skipped, and the timer reset is not a particle call, so I move the timing work ahead of that check and make the comment true.

The elapsed time and the drawn wait belong together, so I put both assignments in one private method and use it after a blink, on stop and during initialisation. The alternative is to redraw in SetPlay, but SetPlay probably also serves to resume after a pause, and there the time already waited should count. Doing it on stop keeps that distinction without any check of the previous state. Initialisation still needs its own draw, because the first run may not follow a stop.

Advancing the system moves into a second private method, which returns the seconds that passed on the chosen clock. Update then has a single line that feeds the timer, and the clock choice, the Simulate call and the resume sit side by side. The comparison against the wait stays at greater than or equal, and the branch for unscaled time passes the same arguments to Simulate as it does now.

One side effect deserves a mention: every stop now takes an extra value from UnityEngine.Random. If anything relies on a seeded sequence from that shared generator, its later values shift. Probably nothing does, since the blinks already draw from it at times that depend on frame timing, but it should be checked. Switching the clock while Time.timeScale is 0 also behaves sensibly: the system is resumed but stands still until scaled time moves, which is what scaled mode means.

A play mode test should cover both halves. It should start with UnscaledDeltaTime true, let a frame pass, set it to false and assert that MineralHotspotPS is no longer paused after the next Update. It should also assert that turning it on again still animates the system at a time scale of 0. For the wait, it should stop partway through with and without App present and check that the next run starts from zero elapsed time. Pausing and playing again should keep the time already accumulated.

@@ -17,6 +17,8 @@
     /// <summary>
     /// When true, Update advances the hotspot system itself with Simulate on real time, so it keeps
     /// animating even while Time.timeScale slows or stops scaled time.
+    /// It may be switched while the effect is playing; the hotspots carry on from where they are on
+    /// the newly chosen clock.
     /// </summary>
     public bool UnscaledDeltaTime = false;
     /// <summary>
@@ -37,6 +39,9 @@
     private PARTICLE_ANIMATION_STATE_ENUM m_currentAnimState = PARTICLE_ANIMATION_STATE_ENUM.STOP;
     private float m_currentMineralHotspotLifeTime;
     private float m_mineralHotspotPulseTime;
+    // True while the hotspot system is being driven through Simulate. Simulate leaves the system
+    // paused, so this marks the pause as our own, to be undone once scaled time takes over again.
+    private bool m_isHotspotSimulated = false;
     private List<Vector3> m_MineralHotspotPositions = new List<Vector3>();
     private List<Vector3> m_MineralBloomPositions = new List<Vector3>();
 
@@ -64,19 +69,12 @@
     {
         if (m_currentAnimState == PARTICLE_ANIMATION_STATE_ENUM.PLAY)
         {
-            if ( UnscaledDeltaTime ) {
-                m_currentMineralHotspotLifeTime += Time.unscaledDeltaTime;
-                MineralHotspotPS.Simulate(Time.unscaledDeltaTime, false, false);
-
-            } else {
-                m_currentMineralHotspotLifeTime += Time.deltaTime;
-            }
+            m_currentMineralHotspotLifeTime += AdvanceHotspotSystem();
 
             // Example: with a pulse time of 4.3 s, one particle is emitted once 4.3 s have
             // accumulated; the timer then restarts at 0 and a new random wait is drawn.
             if ( m_currentMineralHotspotLifeTime >= m_mineralHotspotPulseTime ) {
-                m_mineralHotspotPulseTime = RandomBlinkTime;
-                m_currentMineralHotspotLifeTime = 0;
+                RestartHotspotWait();
 
                 // Integer Random.Range excludes the maximum, so with three children the index is
                 // 0, 1 or 2.
@@ -87,18 +85,53 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the hotspot system moving for this frame on the clock chosen by UnscaledDeltaTime and
+    /// returns the seconds that passed on that clock.
+    /// </summary>
+    private float AdvanceHotspotSystem()
+    {
+        if ( UnscaledDeltaTime ) {
+            MineralHotspotPS.Simulate(Time.unscaledDeltaTime, false, false);
+            m_isHotspotSimulated = true;
+            return Time.unscaledDeltaTime;
+        }
+
+        if ( m_isHotspotSimulated ) {
+            // The last Simulate left the system paused, and on scaled time the engine has to run it
+            // again. Children are left out because the Simulate call leaves them out too.
+            m_isHotspotSimulated = false;
+            MineralHotspotPS.Play(false);
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Starts a new wait for the next hotspot blink: the elapsed time goes back to 0 and a new
+    /// random wait of 2 to 10 seconds is drawn.
+    /// </summary>
+    private void RestartHotspotWait()
+    {
+        m_currentMineralHotspotLifeTime = 0;
+        m_mineralHotspotPulseTime = RandomBlinkTime;
+    }
+
     public void SetStop()
     {
         m_currentAnimState = PARTICLE_ANIMATION_STATE_ENUM.STOP;
-        // The state is already STOP at this point; only the particle calls are skipped while the
-        // App singleton is absent or quitting.
+
+        // A wait that did not run out is dropped here. Keeping it would let one long wait silence an
+        // asteroid that is only ever shown for a shorter time than that.
+        RestartHotspotWait();
+
+        // The state and the wait are already reset at this point; only the particle calls are
+        // skipped while the App singleton is absent or quitting.
         if (!App.isInstantinated || App.get.isQuit)
             return;
 
         MineralHotspotPS.Stop();
         MineralBloomPS.Stop();
-
-        m_currentMineralHotspotLifeTime = 0;
     }
 
     public void SetPlay()
@@ -109,6 +142,8 @@
         TryInit();
 
         MineralHotspotPS.Play();
+        // Play has released any pause left by Simulate, so Update has nothing to undo.
+        m_isHotspotSimulated = false;
 
         ResetBloom();
     }
@@ -144,7 +179,8 @@
 
             m_mineralHotspotParticleRef = ParticleHelper.GetReferenceParticleFromSystem(MineralHotspotPS);
 
-            m_mineralHotspotPulseTime = RandomBlinkTime;
+            // The first run may not follow a stop, so it needs a wait of its own.
+            RestartHotspotWait();
         }
 
         if ( MineralBloomPS != null ) {
